The entries notifier always shows records dated from 5 December 2018 onward, because that date is fixed inside the query text. A screen that should only show today's entries, or a recent period, cannot ask for that. Callers should be able to give the start date when they create the notifier, and change it later. The new date should apply from the next refresh. Code that creates the notifier with only an access id must keep getting exactly the same rows as today. Only the date part of the given value should count, and the resulting query must mean the same whatever the culture of the machine.

Right now ControlarActualizacionesIngresos builds its SELECT by appending strings. The lower bound on the entry date is the fixed fragment "AND CE.Fecha >= CONVERT(DATE, '20181205')". The only value that varies per instance is Id_Acceso, which the single constructor stores and which goes into the text as digits. So each instance watches one access point, but every instance shows the same historical window. There is no way to narrow it short of editing the query.

I want the start date to belong to the instance, just as Id_Acceso does. I'll add a private field Fecha_Desde next to Id_Acceso and a second constructor that takes the access id and a DateTime. The existing one-argument constructor will chain to it with a static default of 5 December 2018. With that default, the query text for callers that give no date is the same as today down to the character. The test code creates the notifier with 53 and calls ControlarActualizacionesIngresos twice. It will still run "AND CE.Id_Acceso = 53 AND CE.Fecha >= CONVERT(DATE, '20181205')" and get the same rows.

I also want a public FechaDesde property with a getter and setter, so a screen can move the window without rebuilding the notifier. Each SqlDependency fires only once and the handler has to call ControlarActualizacionesIngresos again to keep listening. That makes the next call the natural point where a new date takes effect. That call clears DtResultadoQuery, loads with the new filter and subscribes the handler to the new query in one step. Nothing about the dependency needs special handling when the date changes, because every call already builds a fresh SqlDependency and drops it afterwards.

Both the constructor and the setter will store only value.Date. The query compares against CONVERT(DATE, ...), so a time of day would be lost anyway. Storing the truncated value means the getter returns what is really used. A caller passing DateTime.Now at 15:40 on 3 March 2024 reads back midnight of 3 March 2024 and gets every entry of that day, not just those after 15:40. That is the least surprising meaning for a "from this date" filter.

Next is how to put the date into the SQL. Id_Acceso is already concatenated, and a DateTime formatted only as digits carries no quotes or other characters. So concatenation fits the file's style, and I don't need to switch this one value to a SqlParameter. I'll format it as "yyyyMMdd". SQL Server reads that unseparated form of a date the same way under any SET LANGUAGE or SET DATEFORMAT, and it is the same shape as the existing '20181205' literal.

The format call needs CultureInfo.InvariantCulture, which means adding using System.Globalization. Without it, ToString uses the thread culture's calendar. Under a culture whose default calendar is not Gregorian, for example the Thai Buddhist calendar, 5 December 2018 would come out with a year of 2561. SQL Server would then read that as a different date.

Some examples. The default date gives "20181205", exactly the current text. new DateTime(2024, 3, 3, 15, 40, 0) is stored as 2024-03-03 00:00 and produces "AND CE.Fecha >= CONVERT(DATE, '20240303')". So the DataTable then holds at most the 20 newest entries from that day on, where today it holds the 20 newest since 2018. The row trimming loop and the ORDER BY CE.Id_Es DESC stay untouched. The window only limits which rows can reach the trim.

I thought about rejecting dates in the future or before some minimum, and decided against it. A future date simply returns an empty table, which is a valid if odd request. DateTime.MinValue formats as "00010101", which the DATE type accepts. The notification rules care about the shape of the statement, not the value of a constant, so any date keeps the query valid for SqlDependency. The query still has two-part names, no TOP and the same SET options before it.

I also considered making the row limit configurable in the same pass, but that is a different concern. The inline comment says the entry and exit notifiers differ only in Tipo and the row limit, and I'll leave the limit as it is.

Some comments become inaccurate and need fixing. The header comment should say the rows are limited to a start date that can be chosen. The comment saying the query matches the exits notifier apart from Tipo and the row limit is no longer strictly true when a caller picks a date. I'll reword it to mention the start date as well. The query line gets its own comment explaining the digit format and showing the text the default produces, in the same style as the comment that shows "AND CE.Id_Acceso = 12".

No other member changes. Inicializar and Finalizar still start and stop the listener for the shared connection string. TienePermisoNotificacionesSQL is unrelated. The DataTable field is still refilled and returned by the same method, so earlier references see the new rows after a date change as well.

A test should check three things. The one-argument constructor reports 5 December 2018 through FechaDesde. A value with a time of day comes back truncated to midnight. Changing FechaDesde between two calls changes the rows the second call returns while returning the same DataTable reference. A check under a non-Gregorian thread culture would confirm that the invariant format keeps the year intact.

@@ -4,9 +4,11 @@
  * controller. Inicializar starts the listener for the shared connection string.
  * ControlarActualizacionesIngresos then loads the rows and subscribes the given handler to the
  * next change, and Finalizar stops the listener. Each call refills and returns the same DataTable
- * field, so earlier references see the new contents.
+ * field, so earlier references see the new contents. Only entries dated on or after a start date
+ * are read. It defaults to 5 December 2018 and can be given to the constructor or changed later.
  */
 using System;
+using System.Globalization;   // CultureInfo
 
 using System.Data.SqlClient;   // SqlDependency
 using System.Data;
@@ -18,12 +20,25 @@
     public class NotificadorIngresos
     {
         private int Id_Acceso;
+        // Entries dated before this day are left out of the query. Only the date part is kept.
+        private DateTime Fecha_Desde;
         private SqlDependency ObjSqlDependencia = null;
         private DataTable DtResultadoQuery = new DataTable();
 
+        // Start date used when the caller gives none. It produces the same query text as before.
+        private static readonly DateTime FechaDesdePredeterminada = new DateTime(2018, 12, 5);
+
         public NotificadorIngresos(int pId_Acceso)
+            : this(pId_Acceso, FechaDesdePredeterminada)
+        {
+
+        }
+
+        public NotificadorIngresos(int pId_Acceso, DateTime pFechaDesde)
         {
             Id_Acceso = pId_Acceso;
+            // The query compares dates only, so a time of day is dropped here.
+            Fecha_Desde = pFechaDesde.Date;
 
         }
 
@@ -53,13 +68,16 @@
             Consulta += " CE.Id_Cliente = CL.Id_Cliente";
             Consulta += " AND CE.Id_Acceso = CA.Id_Acceso";
             Consulta += " AND CE.Id_Controlador = CC.Id_Controlador";
-            // Tipo 'E' selects entries. Apart from this value and the row limit below, the query
-            // matches the exits notifier.
+            // Tipo 'E' selects entries. Apart from this value, the row limit below and a start date
+            // chosen for this instance, the query matches the exits notifier.
             Consulta += " AND CE.Tipo = 'E'";
             // The int access id is written into the text as digits, so an id of 12 gives "AND
             // CE.Id_Acceso = 12".
             Consulta += " AND CE.Id_Acceso = " + Id_Acceso.ToString();
-            Consulta += " AND CE.Fecha >= CONVERT(DATE, '20181205')";
+            // The start date is written as yyyyMMdd digits with the invariant culture, so the year
+            // is always Gregorian and SQL Server reads it the same under any language or DATEFORMAT.
+            // The default date gives "AND CE.Fecha >= CONVERT(DATE, '20181205')".
+            Consulta += " AND CE.Fecha >= CONVERT(DATE, '" + Fecha_Desde.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
             Consulta += " ORDER BY CE.Id_Es DESC";
 
             using (SqlConnection ObjSqlConexion = new SqlConnection(CapaDatos_CSCAVisor.Conexion.strConexion))
@@ -121,6 +139,15 @@
 
         } // Fin Metodo Finalizar
 
+        // Date from which entries are shown. A new value applies from the next call to
+        // ControlarActualizacionesIngresos, which reloads the rows and subscribes the handler
+        // with the new query. Only the date part of the value is kept.
+        public DateTime FechaDesde
+        {
+            get { return Fecha_Desde; }
+            set { Fecha_Desde = value.Date; }
+        }
+
         public bool TienePermisoNotificacionesSQL()
         {
             try
